An authenticated call fails outright whenever the server rejects the current access token even though its expireTime is still more than ten minutes away. This can happen when the token was revoked or when the clocks differ. Checking a key, verifying a key or changing a password then throws a 401 WebException, although a valid refresh_token is at hand. CkTokenExpire already has a "refresh now" switch, but nothing ever uses it. A rejected token should be renewed once and the same request sent again, with the caller receiving the new token. Other failures should behave as today.

Today GetInfoByNetInterface does two things. It calls CkTokenExpire(accessToken, false), which refreshes only when expireTime is earlier than ten minutes from now. Then it hands the result to AccessApi. AccessApi catches nothing. A failure status makes GetResponse throw a WebException, and that exception goes straight out through CheckKey, VerifyKey or ChangePassword to the caller.

The gap is that the client judges token validity only from its own clock and from the expireTime it computed at refresh. The server can stop honouring a token earlier than that. A revoked session, a server restart that drops tokens, or clock skew between the machines would all do it. In every such case the client keeps sending the same token until its local expireTime comes within ten minutes. Each authenticated call fails with 401 in the meantime, although RefreshToken could fix it with a single request.

CkTokenExpire already carries a nowRefresh parameter, and its condition ORs it into the expiry test. Nothing ever passes true. The intended hook for a forced refresh is there, but no path reaches it. That is the place to wire in. I do not want a second refresh mechanism.

Here is a concrete case. It is 12:00, the token's expireTime is 12:30, and the server has revoked it. In the current code, 12:30 is not earlier than 12:10, so CkTokenExpire returns the same object. AccessApi sends "bearer <old token>", GetResponse throws a WebException with status 401, and a key import that calls CheckKey<Port>(ref network, key) fails. In the new version the 401 is caught inside GetInfoByNetInterface. CkTokenExpire(accessToken, true) calls RefreshToken with the current refresh_token and sets expireTime to now plus expires_in, for example 13:00 for 3600. The same request then goes out once more with the new Authorization header. The Port comes back, and network in the caller now holds the new token through ref.

Compare a case that must not change. The server answers 404 or 500, or the connection times out. The catch inspects the exception, finds that it is not a 401 protocol error, and rethrows it with throw. The caller sees the identical WebException, stack and Response included. I leave that response undisposed so the caller can still read it, as today.

I only retry when retrying can help. If accessToken is null, no Authorization header was sent. A 401 then has nothing to do with token freshness, and CkTokenExpire would return null again anyway. I also skip the retry when CkTokenExpire already replaced the token just before the request. I detect this by keeping the reference held before the check and comparing with ReferenceEquals, since CkTokenExpire returns the same object when it does not refresh. A token issued moments ago that is still rejected points to a problem another refresh will not solve. Refreshing twice in a row would only add load on the token endpoint and hide the real error. In that case the 401 surfaces as it does now.

The retry happens exactly once. The second AccessApi call sits outside any try. A second 401, or any other failure, propagates unchanged, so there is no loop. If RefreshToken itself fails during the forced refresh, its WebException propagates. CkTokenExpire only assigns after RefreshToken returns, so the caller's ref variable keeps the token it had. That matches what a failed proactive refresh does today.

I check for 401 in a small helper rather than inline, because it has to do three things. It requires WebExceptionStatus.ProtocolError. It requires an HttpWebResponse with HttpStatusCode.Unauthorized. And it closes that response before returning true, since the rejected response is discarded and its connection should go back to the pool before the second request goes out. The helper closes nothing when it returns false, because that exception is rethrown to the caller. It is also evaluated last in the condition, so it never runs for a null or freshly renewed token.

I considered catching the 401 inside AccessApi instead. AccessApi is also used by RefreshToken and GetPublicKey, which send no token and have nothing to refresh. A refresh call answering 401 would even recurse into refreshing. GetInfoByNetInterface is the one place where a token is both checked and sent, so the retry belongs there. AccessApi keeps its rule that errors are not caught. Only its comment needs to say that GetInfoByNetInterface may act on a 401 from it.

Resending has to reuse the same inputs. For CheckKey and VerifyKey these are a GET address with no body, so a second send is harmless. For ChangePassword it is a PUT whose body holds passwords RSA-encrypted with the public key fetched at the start. The retry sends that same serialized body to the same address, including the same random query value. It does not fetch a new public key. A 401 means the server refused the request before acting on it, so the password is not changed twice. I note this next to the existing ref comment in ChangePassword, because a reader of that method would reasonably wonder about it.

The comments that describe the flow must stay true. The file header says GetInfoByNetInterface refreshes near expiry and then calls AccessApi. It gains a sentence on the one-time retry after a 401. CkTokenExpire's inner comment mentions nowRefresh only abstractly, so it now says who sets it and why. Its summary gets a param note for nowRefresh. GetInfoByNetInterface's own doc gets a remarks line. AccessApi's comment about errors reaching the caller is refined to mention the 401 path.

Callers compile and behave as before for every successful call and for every failure that is not a 401. The signatures of ChangePassword, CheckKey and VerifyKey are unchanged. A test that asserts VerifyKey returns false still gets the boolean the server sends. No setting, URL, header format or body format changes. The refresh request is the same form post RefreshToken already builds.

A test should pin down four things. First, a stub server that answers 401 to the first authenticated request and 200 to the second must produce one refresh call and one resend, and the ref token must become the refreshed one with a new expireTime. Second, a 401 when the token was already renewed near expiry must throw with no second refresh. Third, a 404 must throw the original WebException with no refresh at all. Fourth, a 401 on the retry must throw rather than loop.

@@ -3,6 +3,9 @@
  * checking or verifying a key, with URLs read from app settings. Authenticated calls pass through
  * GetInfoByNetInterface. It first lets CkTokenExpire swap in a refreshed token when the current
  * one is near expiry, hands the new token back through the ref parameter, then calls AccessApi.
+ * If the server answers 401 Unauthorized to a token that was not renewed just before the request,
+ * the token is refreshed at once and the same request is sent one more time; a second failure,
+ * or any failure other than 401, reaches the caller unchanged.
  * AccessApi builds the HttpWebRequest, writes any body, and parses the reply as JSON, or returns
  * it as raw text for the public key.
  */
@@ -65,7 +68,9 @@
             string passBodyObj = JsonConvert.SerializeObject(new { newpass = RSAUtil.RSAEncrypt(newPass, rsaPublicKey), newpassagain = RSAUtil.RSAEncrypt(newpassAgain, rsaPublicKey), oldpass = RSAUtil.RSAEncrypt(oldPass, rsaPublicKey) });
             HttpRequestInfo httpRequestInfo = new HttpRequestInfo() { Method = "PUT", ContentType = "application/json" };  
             // accessToken may be replaced by a refreshed token, and the caller's variable receives
-            // the new one through ref.
+            // the new one through ref. If the server rejects the token with 401, the same address
+            // and the same encrypted body are sent once more after the refresh; the public key is
+            // not fetched again, and a 401 means the password was not changed by the first try.
             return GetInfoByNetInterface<T>(address, passBodyObj, httpRequestInfo, ref accessToken);         
             #endregion
         }
@@ -120,18 +125,61 @@
         /// <param name="passBodyObj"></param>
         /// <param name="dicHeaders"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A 401 for a token that was sent and not renewed just before the request triggers one
+        /// forced refresh and one resend of the same request.
+        /// </remarks>
         private static T GetInfoByNetInterface<T>(Uri address, string passBodyObj, HttpRequestInfo httpRequestInfo, ref NetworkArgs accessToken, Dictionary<HttpRequestHeader, string> dicHeaders = null)
         {
             // The token check runs before every call made through here, so a token within ten
             // minutes of expiry is renewed before the request is sent.
+            NetworkArgs tokenBeforeCheck = accessToken;
             accessToken = CkTokenExpire(accessToken,false);
+            try
+            {
+                return AccessApi<T>(address, passBodyObj, httpRequestInfo, accessToken, dicHeaders);
+            }
+            catch (WebException ex)
+            {
+                // Only a 401 for a token that was sent and not renewed just above is worth one
+                // more attempt. Without a token there is nothing to refresh, and a token issued
+                // moments ago that is still rejected will not be helped by another refresh;
+                // every other failure reaches the caller unchanged.
+                if (accessToken == null || !ReferenceEquals(accessToken, tokenBeforeCheck) || !IsUnauthorized(ex))
+                    throw;
+            }
+
+            // The server no longer accepts the token although its expireTime is still more than
+            // ten minutes away, e.g. it was revoked or the clocks differ. Renew it now and send
+            // the same request once more; the caller receives the new token through ref. A
+            // failure of this second attempt is not caught.
+            accessToken = CkTokenExpire(accessToken, true);
             return AccessApi<T>(address, passBodyObj, httpRequestInfo, accessToken, dicHeaders);
         }
 
         /// <summary>
+        /// 请求因token被拒绝(401)时返回true
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsUnauthorized(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+                return false;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+                return false;
+            // The rejected response is dropped and the request is sent again, so release its
+            // connection first. Responses of other failures stay open for the caller.
+            response.Close();
+            return true;
+        }
+
+        /// <summary>
         /// token即将过期时，重新获取
         /// </summary>
         /// <param name="accessToken"></param>
+        /// <param name="nowRefresh">为true时不论是否即将过期都立即刷新</param>
         /// <returns></returns>
         private static NetworkArgs CkTokenExpire(NetworkArgs accessToken,bool nowRefresh= false)
         {         
@@ -139,8 +187,10 @@
             {
                 // Refreshes when expireTime is earlier than ten minutes from now or when
                 // nowRefresh is set: at 12:00, an expireTime of 12:05 triggers a refresh, and
-                // 12:15 does not. A null token is returned unchanged, and the request then goes
-                // out without Authorization.
+                // 12:15 does not. GetInfoByNetInterface sets nowRefresh after the server answers
+                // 401 to a token whose expireTime is still further away. A null token is returned
+                // unchanged, and the request then goes out without Authorization. When no refresh
+                // happens, the same object is returned.
                 if(accessToken.expireTime < DateTime.Now.AddMinutes(10) | nowRefresh)
                 {
                     accessToken = RefreshToken(accessToken.refresh_token);
@@ -183,7 +233,8 @@
         {
             // Sends one request and returns the parsed reply. Nothing here catches errors, so a
             // network error or a failure status, which makes GetResponse throw WebException,
-            // reaches the caller.
+            // reaches the caller. GetInfoByNetInterface looks for a 401 among these and may call
+            // this again with the same address and body and a refreshed token.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             HttpWebRequest httpWebRequest = WebRequest.Create(address) as HttpWebRequest;
             httpWebRequest.Method = httpRequestInfo.Method;
